When an agent action continues to a server, the continuation server is hardly checked. Its index is never compared with the number of servers the agent declares. A plain number there is not even kept as the upper end of the range. For example, with three servers S, S[4] passes. A continuation server that matches none of the agent's used servers is reported as a missing continuation service, not as an unknown server. Agent actions should get the same continuation-server checks and error numbers that server actions already get: a missing or out-of-range index, and an unknown server.

CheckServActionsCorrectness and CheckAgActionsCorrectness share most of their structure. Both parse every index of an action into a min..max pair, then compare the upper end with a declared count. The server version also looks the continuation server up in its usesServers list. There it reports 500 when the server is an array but no index is written, and 496 when serInd2 is above uses.count. A continuation server that names no usesServers entry gets 523. The agent version computes serInd1 and serInd2 for continServInd and then never uses them.

The numeric branch in the agent version is worse than unused. It assigns only serInd1 = int.Parse(action.continServInd), so serInd2 stays 0 for a plain number. The server version writes serInd1 = serInd2 = …, and the other agent indexes set both ends. That line looks like a slip, and it has to be fixed before any comparison on serInd2 means anything.

After the index parsing, the agent version scans agType.usesServers once. It has two branches: one for the entry that names action.serverTypeOrParam, and one for an entry that names action.continServ when that differs from the server. The first branch checks the server index against uses.count with 518 and 519, then the services and states. The second branch only looks for continService in the continuation server type's services and sets repOk3. Neither branch looks at serInd2. Take an agent that uses S with count 3 and the action {A.S[1].get, S[1].idle} -> {A.S[4].put, S[1].busy}. Today it is accepted, as long as put exists on S with a fitting index.

The unknown-server case goes through the same flags. Suppose continServ is T and the agent has no usesServers entry for T. Neither branch fires, so repOk3 keeps its initial value, which is action.continService == "". Earlier checks guarantee that a non-empty continServ comes with a non-empty continService, so repOk3 is false and the action ends with 498. That number points at the service, but the real fault is the server name. The server version would report 523 for the same situation.

I want the agent version to behave like the server version here, with the same numbers. Error texts come from DispSemError's table, so reusing 500, 496 and 523 needs no new messages. Anyone reading a report sees the wording they already know from server actions.

The first piece is a fifth flag, repOk4, which records that the continuation server was found. It starts as action.continServ == "", the same pattern repOk3 uses for the service, so actions without a continuation need no match. It becomes true for any usesServers entry whose formalActualParam equals continServ. I set it at the top of the loop body, before either branch. That way it covers both the same-server and the different-server case. It also mirrors the server version, where the usesServers match alone sets repOk even if no server type carries the used name.

The index check goes into both branches, inside the loop over model_S.serverTypes, just as the server version places it. In the different-server branch I check serInd2 first: 500 when it is 0 and uses.count is above 0, and 496 when it is above uses.count. The service lookup comes after. That branch's comment says only continService is checked there, so it needs rewording.

The same-server case needs thought. The server version rejects any index on a continuation to itself with 495, because a server type is a single server. An agent's server, however, is one element of an array it uses. {A.S[i].get, S[i].idle} -> {A.S[j].put, …} can hand the agent over to another element of S. So continServInd is a real index that must fit uses.count, and it has nothing to do with 495. In the first branch, right after the 518/519 checks, I add the same 500/496 pair for serInd2, guarded by action.continServ == action.serverTypeOrParam. The guard cannot match an empty continServ, because serverTypeOrParam is non-empty past the 517 check.

I considered a helper that takes the uses entry and serInd2 and reports the error. It would be shared by both agent branches and could replace the server code's copy too. But the server version would then be touched for no behavioural reason. The helper would also have to return a flag so each caller could return early, and that breaks the pattern the whole file follows: set rdOk false, call DispSemError, then return. Two small inline blocks match the surrounding style better.

The 523 report goes after the scan, in the fixed order the file already uses. Today the order is 494, 503, 506, 498. I put 523 just before 498. An action that is wrong in several ways then still gets the report it gets today for the service or state faults. A missing continuation server is named as itself rather than through its service. The comment that lists the order gets 523 added. The comment above the flag initialisation changes from four flags to five. The summary of CheckAgActionsCorrectness should mention the continuation server, too.

With the new lines, the earlier example gives a concrete result. continServInd "4" is numeric and non-zero, so serInd1 = serInd2 = 4. In the first branch continServ equals serverTypeOrParam, uses.count is 3, and 4 > 3, so the report is 496 with the action text. A repeater index is handled the same way. With continServInd "i" and i over 1..5, GetMinMaxFromInd gives 1..5, serInd2 is 5, and that is also 496. The action with continuation server T and no matching entry now ends with 523 instead of 498.

Some models that pass today will now fail, and that is the point of the check. One kind writes a continuation into an array server without any index, as in S.put where S has count 3; that is now 500. The other writes an index past the declared count. A continuation to a scalar server with no index still has serInd2 0 and uses.count 0, so it passes as before. Actions with no continuation leave repOk4 true and never enter either new block.

A test should pin these cases down for one agent that uses S with count 3 and T with count 0. The continuation S[4] gives 496. S without an index gives 500. S[2] passes. S[i] with i over 2..3 passes, while i over 1..4 gives 496. T[1] gives 496. T without an index passes. An unknown U gives 523. An action with an unknown service and an unknown continuation server still gives 494. Server actions should be run through the same checks to confirm their reports are unchanged.

@@ -740,8 +740,8 @@
 		/// <summary>
 		/// Checks each action declared on an agent type and stops at the first error. The agent
 		/// part must be this type without an index. The server, its services and states, and any
-		/// continuation service are resolved through the agent's usesServers entries and the
-		/// model's server types.
+		/// continuation server with its index and service are resolved through the agent's
+		/// usesServers entries and the model's server types.
 		/// </summary>
 		private static void CheckAgActionsCorrectness(Model_S model_S, Model_S.AgentType agType)
 		{
@@ -766,6 +766,7 @@
 				bool repOk1;
 				bool repOk2;
 				bool repOk3;
+				bool repOk4;
 				// The repeater rules, and the early return on an empty repeater range, are the
 				// same as for server actions.
 				if (action.repeaters.Count > 2 && action.repeaters[2].name != "")
@@ -834,7 +835,7 @@
 							ReadWrite.DispSemError(480, agType.name + strAct(action));
 							return;
 						}
-						serInd1 = int.Parse(action.continServInd);
+						serInd1 = serInd2 = int.Parse(action.continServInd);
 					}
 					else
 					{
@@ -982,15 +983,21 @@
 							return;
 					}
 
-				// The four flags record that serverService, serverState, continState and
-				// continService were found. repOk3 starts true when there is no continuation
-				// service, so that case needs no match.
+				// The five flags record that serverService, serverState, continState,
+				// continService and continServ were found. repOk3 starts true when there is no
+				// continuation service, and repOk4 when there is no continuation server, so those
+				// cases need no match.
 				repOk = false;
 				repOk1 = false;
 				repOk2 = false;
 				repOk3 = action.continService == "";
+				repOk4 = action.continServ == "";
 				foreach (Model_S.UsedServer uses in agType.usesServers)
 				{
+					// Any usesServers entry named by the continuation server makes it known, as
+					// in server actions.
+					if (uses.formalActualParam == action.continServ)
+						repOk4 = true;
 					// For the usesServers entry naming the action's server, the index range must
 					// fit uses.count (518 when missing, 519 when above). The server type that
 					// entry names supplies the services and states, which are checked with the
@@ -1011,6 +1018,24 @@
 									rdOk = false;
 									ReadWrite.DispSemError(519, agType.name + strAct(action));
 									return;
+								}
+								// A continuation on the same server may pick another element of it,
+								// so its own index must fit uses.count too (500 when missing, 496
+								// when above), as in server actions.
+								if (action.continServ == action.serverTypeOrParam)
+								{
+									if (serInd2 == 0 && uses.count > 0)
+									{
+										rdOk = false;
+										ReadWrite.DispSemError(500, agType.name + strAct(action));
+										return;
+									}
+									if (serInd2 > uses.count)
+									{
+										rdOk = false;
+										ReadWrite.DispSemError(496, agType.name + strAct(action));
+										return;
+									}
 								}
 								foreach (Model_S.Service service in servType.services)
 								{
@@ -1090,13 +1115,26 @@
 							}
 					}
 					// A continuation to a different server is resolved through its own usesServers
-					// entry, and only continService and its index are checked there (496/497).
+					// entry. Its index must fit uses.count (500 when missing, 496 when above), and
+					// then continService and its index are checked there (496/497).
 					if (uses.formalActualParam == action.continServ &&
 						uses.formalActualParam != action.serverTypeOrParam)
 					{
 						foreach (Model_S.ServerType servType in model_S.serverTypes)
 							if (servType.name == uses.serverType)
 							{
+								if (serInd2 == 0 && uses.count > 0)
+								{
+									rdOk = false;
+									ReadWrite.DispSemError(500, agType.name + strAct(action));
+									return;
+								}
+								if (serInd2 > uses.count)
+								{
+									rdOk = false;
+									ReadWrite.DispSemError(496, agType.name + strAct(action));
+									return;
+								}
 								foreach (Model_S.Service service in servType.services)
 								if (service.name == action.continService)
 									{
@@ -1119,8 +1157,10 @@
 
 				}
 				// Missing items are reported in a fixed order after the scan: service 494, server
-				// state 503, continuation state 506, continuation service 498. A server matching
-				// no usesServers entry leaves repOk false and so ends at 494.
+				// state 503, continuation state 506, continuation server 523, continuation service
+				// 498. A server matching no usesServers entry leaves repOk false and so ends at
+				// 494, and a continuation server matching none ends at 523 before its service is
+				// reported.
 				if (!repOk)
 				{
 					rdOk = false;
@@ -1137,6 +1177,12 @@
 				{
 					rdOk = false;
 					ReadWrite.DispSemError(506, agType.name + strAct(action));
+					return;
+				}
+				if (!repOk4)
+				{
+					rdOk = false;
+					ReadWrite.DispSemError(523, agType.name + strAct(action));
 					return;
 				}
 				if (!repOk3)
